Building the record editor page reaches outside the request it serves. The stored layout passes through a temp file whose path depends only on the database and the user, so two pages opened at once by one user can delete or read each other's layout, and a failed build leaves the file behind. Each successful build also forces a full garbage collection on the whole process. A build should use only its own data, leave nothing on disk and force no collection. Restoring the layout and applying saved font settings should also read as separate steps from assembling the page.

The build takes the layout XML it already holds as a string in currentLayout.LayoutXML, writes it to a file, and has the DevExpress control read that file back. The file is only a courier between two objects in the same method, and the comment beside the restore says as much: RestoreLayoutFromXml wants a path, so a path is made for it. Nothing else in that stretch uses the file.

The trouble lies in how the path is made. It joins the temp folder with the current database, a looked-up text, the current user and another looked-up text. Nothing in it belongs to the request, the page or the layout. Two browser tabs opened by one user on one database therefore work on the same file, and so do two quick clicks if the requests overlap.

Take user U on database D, with request A holding layout L1 and request B holding layout L2. Under the present lines A writes L1, then B sees that the file exists, deletes it and writes L2, and only then does A call RestoreLayoutFromXml. A's control now holds the items of L2. A goes on to call MapLayoutControls with its own string, L1, so positions from one layout are matched against the items of another. If B has deleted the file and not yet written it, A fails with a missing file instead, and if one request has it open while the other deletes or writes, an IOException is likely.

With the restore fed from memory, the same interleaving has no shared point. A's bytes come from A's string and B's bytes from B's string, each wrapped in a stream that only its own call can reach. A restores L1 and maps L1, whatever B is doing, and the outcome no longer depends on timing.

There is a second, quieter fault in the file handling. The closing File.Delete comes after MapLayoutControls and sits in no finally block, so if the restore or the mapping throws, the file stays in the temp folder until the same database and user pair builds a page again. The method also needs a temp folder it can write to, which is an odd requirement for a page that merely displays a record layout.

I considered keeping the file and adding something unique to its name. That would stop the collisions, but it would make the leftovers worse, since the existing check at the start only cleans up because the name repeats. It would then need a finally of its own, and it would still write to disk only to read the same text straight back. A lock around the file would serialise pages for no benefit. Dropping the file removes both faults at once, and it is less code.

The layout control offers RestoreLayoutFromStream next to RestoreLayoutFromXml, and as far as I know the stream form reads the same XML format. That is the one library assumption I want confirmed against the installed DevExpress version, with a real stored layout, before relying on it. The stored layout itself is not rewritten or converted, so saved data keeps its format.

Encoding deserves a moment. File.WriteAllText without an encoding argument writes UTF-8 with no byte order mark, and Encoding.UTF8.GetBytes likewise returns the bytes with no mark in front. A caption containing é becomes the two bytes C3 A9 either way, so the reader inside the control receives the same input for any well-formed layout text. If the XML carries an encoding declaration, it is judged against those same UTF-8 bytes as before. System.Text has to be imported for this, while System.IO stays in use for MemoryStream.

The check for a missing layout stays in BuildEditor, ahead of the restore, with the same condition and the same MissingLayoutException. A null currentLayout, or a LayoutXML of three spaces, stops the build there under both the present and the new lines. Only its comment has to change, because it speaks of stopping before any file is written and there will be no file. Keeping the check there also means the restoring method never sees a null string.

The other process-wide effect is at the end of a successful build, where GC.Collect and GC.WaitForPendingFinalizers run after the items, the table and the control are disposed. That makes every page view pay for a full blocking collection of the web application's heap, and makes the request wait on finalizers that may belong to other requests. The disposals just above release what this build owns, so I see no correctness that depends on the collection. Memory will now be reclaimed when the runtime decides, which means the process may hold somewhat more between collections; that is worth watching, but it is the normal arrangement for a server.

The loop that copies font settings onto the editors sits between the restore and the mapping, and it buries the order of the steps under some forty lines of detail. Since I am rewriting this part anyway, I give the restore and the appearance copying a method each. BuildEditor then shows the sequence plainly: check, restore, keep the height in LayoutIndex, detach the handler, apply appearance, map positions.

The appearance step has to keep its results exactly. An item that is not a LayoutControlItem, or whose Control is not a BaseEdit, is skipped today by two separate tests. A null-conditional access folds these into one: a group gives a null edit and is skipped, and so does a layout item holding some other control. An editor with no stored setting still keeps its restored appearance, and one with a stored setting still receives the font, the style delta and the six Use flags, with no colours. The lookup still goes through EditItemState and MatchesLayoutKey, so matching is untouched.

Nothing changes for the caller. The page code calls BuildEditor with no arguments, and its signature stays as it is. What someone might notice is that the temp file no longer appears during a build, that failures caused by the temp folder no longer occur, and that a page view no longer triggers a collection. A file left over from an earlier failed build will no longer be picked up and deleted, so any such leftovers need a one-off tidy of the temp folder.

A test should pin the isolation first: two overlapping builds for the same database and user, with different layouts, should each end with fieldMappings drawn from their own layout. Beyond that I want a blank layout to raise MissingLayoutException, a layout with a non-ASCII caption to come through intact, a build whose mapping throws to leave the temp folder as it was, and an editor with a saved font to show that font while its neighbour without a setting keeps the restored one.

@@ -1,7 +1,8 @@
 /*
  * Builds the record editor page from a saved XML layout. A DevExpress data layout control is given
- * the fields of a schema table and then the stored layout, and saved font settings are copied onto
- * its editors. The layout XML is also read directly to set each item's position and record it in
+ * the fields of a schema table and then the stored layout, which is read from memory and never
+ * written to disk, and saved font settings are copied onto its editors. The layout XML is also
+ * read directly to set each item's position and record it in
  * fieldMappings. Item names are stripped, the widest caption is measured, and the first matching
  * top-level group becomes a group control whose contents BuildLayoutGroups fills. The page's
  * tables go into PlaceHolder1, and the layout objects are then disposed.
@@ -15,6 +16,7 @@
 using System.Data;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -80,71 +82,23 @@
           dataLayoutControl.DataSource = dataTable;
           dataLayoutControl.RetrieveFields();
 
-          // The temp file name joins the current database, a looked-up text, the current user and
-          // another looked-up text, so each database and user pair gets its own path, and any file
-          // already there is removed first.
-          var layoutFile = Path.Combine(Path.GetTempPath(), String.Concat(activeFramework.CurrentDatabase, LookupText(524), activeFramework.CurrentUser?.ToString(), LookupText(8602)));
-          if (File.Exists(layoutFile))
-          {
-            File.Delete(layoutFile);
-          }
-
           // Without stored layout XML, the page cannot be built, so the build stops here, before
-          // any file is written.
+          // anything is restored.
           if (currentLayout == null || String.IsNullOrWhiteSpace(currentLayout.LayoutXML))
           {
             throw new MissingLayoutException((string)GetNoDefaultLayoutMessage());
           }
 
-          // RestoreLayoutFromXml here reads from a file path, so the stored XML is written out
-          // first and deleted once mapping is done.
-          File.WriteAllText(layoutFile, currentLayout.LayoutXML);
-          dataLayoutControl.RestoreLayoutFromXml(layoutFile);
+          RestoreStoredLayout(dataLayoutControl, currentLayout.LayoutXML);
 
           // The restored control's height is kept in LayoutIndex.
           LayoutIndex = dataLayoutControl.Height;
 
           dataLayoutControl.FieldRetrieving -= OnFieldRetrieving;
 
-          // Only layout items that hold a BaseEdit editor get appearance settings, and groups and
-          // other items are skipped.
-          foreach (BaseLayoutItem item in dataLayoutControl.Items)
-          {
-            var state = new EditItemState();
-            var lci = item as LayoutControlItem;
-            if (lci == null)
-            {
-              continue;
-            }
-
-            state.edit = lci.Control as BaseEdit;
-            if (state.edit == null)
-            {
-              continue;
-            }
-
-            var appearanceSetting = currentLayout.FieldAppearanceSettings.FirstOrDefault(state.MatchesLayoutKey);
-            // A null Value means no stored setting matched this editor, so its appearance stays as
-            // restored.
-            if (appearanceSetting.Value == null)
-            {
-              continue;
-            }
-
-            // Only the font, the font style delta and the Use* flags are copied, not any colours.
-            var appearance = state.edit.Properties.Appearance;
-            appearance.Font = appearanceSetting.Value.Font;
-            appearance.FontStyleDelta = appearanceSetting.Value.FontStyleDelta;
-            appearance.Options.UseBackColor = appearanceSetting.Value.Options.UseBackColor;
-            appearance.Options.UseBorderColor = appearanceSetting.Value.Options.UseBorderColor;
-            appearance.Options.UseFont = appearanceSetting.Value.Options.UseFont;
-            appearance.Options.UseForeColor = appearanceSetting.Value.Options.UseForeColor;
-            appearance.Options.UseImage = appearanceSetting.Value.Options.UseImage;
-            appearance.Options.UseTextOptions = appearanceSetting.Value.Options.UseTextOptions;
-          }
-
+          // The saved font settings go on after the restore, and the positions are mapped last.
+          ApplyFieldAppearance(dataLayoutControl);
           MapLayoutControls(currentLayout.LayoutXML, dataLayoutControl);
-          File.Delete(layoutFile);
 
           //Create table to hold grouping controls
           var table = new Table();
@@ -219,8 +173,6 @@
             lcItems = null;
             dataTable.Dispose();
             dataLayoutControl.Dispose();
-            GC.Collect();
-            GC.WaitForPendingFinalizers();
             return;
           }
           catch {}
@@ -233,6 +185,56 @@
       finally
       {
         dataLayoutControl?.Dispose();
+      }
+    }
+
+    // Restores the stored layout straight from the string. The stream belongs to this call alone,
+    // so builds running at the same time for one user cannot pick up each other's layout.
+    private static void RestoreStoredLayout(DataLayoutControl dataLayoutControl, string layoutXml)
+    {
+      // GetBytes adds no byte order mark, so the XML reader starts at the first character of the
+      // layout.
+      using (var layoutStream = new MemoryStream(Encoding.UTF8.GetBytes(layoutXml)))
+      {
+        dataLayoutControl.RestoreLayoutFromStream(layoutStream);
+      }
+    }
+
+    // Copies the saved font settings of the current layout onto the restored editors. It must run
+    // after the restore, so that the saved settings go on top of the restored appearance.
+    private void ApplyFieldAppearance(DataLayoutControl dataLayoutControl)
+    {
+      foreach (BaseLayoutItem item in dataLayoutControl.Items)
+      {
+        // Only layout items that hold a BaseEdit editor get appearance settings, and groups and
+        // other items are skipped.
+        var state = new EditItemState();
+        state.edit = (item as LayoutControlItem)?.Control as BaseEdit;
+        if (state.edit == null)
+        {
+          continue;
+        }
+
+        var appearanceSetting = currentLayout.FieldAppearanceSettings.FirstOrDefault(state.MatchesLayoutKey);
+        // A null Value means no stored setting matched this editor, so its appearance stays as
+        // restored.
+        if (appearanceSetting.Value == null)
+        {
+          continue;
+        }
+
+        // Only the font, the font style delta and the Use* flags are copied, not any colours.
+        var appearance = state.edit.Properties.Appearance;
+        appearance.Font = appearanceSetting.Value.Font;
+        appearance.FontStyleDelta = appearanceSetting.Value.FontStyleDelta;
+
+        var savedOptions = appearanceSetting.Value.Options;
+        appearance.Options.UseBackColor = savedOptions.UseBackColor;
+        appearance.Options.UseBorderColor = savedOptions.UseBorderColor;
+        appearance.Options.UseFont = savedOptions.UseFont;
+        appearance.Options.UseForeColor = savedOptions.UseForeColor;
+        appearance.Options.UseImage = savedOptions.UseImage;
+        appearance.Options.UseTextOptions = savedOptions.UseTextOptions;
       }
     }
 
